A schedule template is a predefined session, but there is no direct way to place one on a particular calendar day. Callers have to work out a time span themselves and shift by it, and a careless subtraction silently loses the time of day. The only way to get a period for another day is to move the template itself. We want to be able to move a template to a given day with its start time of day and duration kept, get the period for a given day with the template left untouched, and read which day it currently starts on.

The only tool for moving a template today is Shift, which adds a TimeSpan to Start and leaves Duration alone. That is fine for "an hour later", but not for the more common wish of showing this schedule on a certain day. Start has a private setter, so a caller cannot assign a new date and has to derive a span first.

That derivation is easy to get wrong. Take a template with Start at 2010-01-04 22:30 and a Duration of eight hours, to be placed on 2010-03-15. The obvious call, Shift(day - template.Start), leaves Start at 2010-03-15 00:00, because the subtraction also cancels the 22:30. The correct span is the difference between the two midnights, 70 days, which gives 2010-03-15 22:30. Nothing in Shift can tell the two apart, so the mistake shows up only as a session drawn at the wrong hour.

The second gap is in ToPeriod, which always builds the period from the current Start. To get the same schedule for several days, a caller has to shift the template, convert it, and shift again or shift back. The collection of templates decides whether a new one fits by checking its period against the periods it already has, so moving a template just to read a period from it is an unpleasant side effect. I want a conversion that takes a day and changes nothing.

So I add ShiftToDate for moving in place and an overload of ToPeriod that takes the day. Both need the same span, and I put that in one private helper, GetShiftTo, so that they cannot disagree about what "on that day" means. The helper subtracts the template's own day from date.Date. I also expose that day as a read-only Date property, since a view that places templates on days will probably want to ask which day one is on, and the helper can use it too. The class remarks get a few lines saying how a template is placed on a day.

I considered assembling the new start as date.Date plus Start.TimeOfDay. The clock reading would be the same, but the result would take its Kind from the argument instead of from the template. A local template placed with an unspecified or UTC day would quietly change kind. Adding a span to Start keeps the template's own Kind, and it lets ShiftToDate go through the existing Shift rather than being another place that writes Start.

With the new members, ShiftToDate(2010-03-15) on the example computes 70 days and leaves Start at 2010-03-15 22:30. Passing 2010-03-15 14:20 gives exactly the same, since the argument's time of day is dropped. Passing 2010-01-01 gives minus three days and 2010-01-01 22:30, so moving backwards needs no special case. ToPeriod(2010-03-15) builds its period from 2010-03-15 22:30 and the same eight hours, while Start remains on 2010-01-04.

That example runs past midnight, so the meaning of "day" has to be stated: it is the day the schedule starts on, not the one it ends on, and the comments say so. Asking for the day the template is already on yields a zero span and changes nothing. The parameterless ToPeriod keeps its body, so existing callers get the period they get now. ShiftToDate, like Shift, does not look for overlaps with other templates; a caller moving a template that already sits in a collection has to mind that, as before.

Tests should pin down the time of day and Duration after ShiftToDate, both forwards and backwards, and that an argument with a time of day gives the same result as plain midnight. They should also check that Start.Kind survives an argument of a different kind, that Start is unchanged after ToPeriod with a day, and that this period matches the one from ShiftToDate followed by the plain ToPeriod. An overnight schedule makes the best fixture, because it also fixes the start-day rule.

@@ -13,6 +13,9 @@
     /// This template is typically used by a View when generating test-sessions.
     /// Think of it as a predefined session template for use when real sessions do
     /// not exist and you wish to design the UI.
+    /// A template can be placed on any calendar day: use <see cref="ShiftToDate"/> to
+    /// move the template itself, or <see cref="ToPeriod(DateTime)"/> to get the period
+    /// for a day while leaving the template where it is.
     /// </remarks>
     public class ScheduleTemplate
     {
@@ -40,6 +43,15 @@
         public DateTime Start { get; private set; }
 
         /// <summary>
+        /// Gets the calendar day on which the template starts.
+        /// </summary>
+        /// <value>The date of the start time, at midnight.</value>
+        public DateTime Date
+        {
+            get { return Start.Date; }
+        }
+
+        /// <summary>
         /// Gets the duration.
         /// </summary>
         /// <value>The duration.</value>
@@ -62,12 +74,44 @@
         }
 
         /// <summary>
+        /// Moves this instance so that it starts on the specified calendar day. The
+        /// time of day of the start and the duration are kept.
+        /// </summary>
+        /// <param name="date">The day to start on. Its time of day is ignored.</param>
+        public void ShiftToDate(DateTime date)
+        {
+            Shift(GetShiftTo(date));
+        }
+
+        /// <summary>
         /// Converts this instance into a Period instance.
         /// </summary>
         /// <returns></returns>
         public Period ToPeriod()
         {
             return new Period(Start, Duration);
+        }
+
+        /// <summary>
+        /// Converts this instance into a Period instance that starts on the specified
+        /// calendar day. The template itself is not moved.
+        /// </summary>
+        /// <param name="date">The day to start on. Its time of day is ignored.</param>
+        /// <returns>The period this template covers when it starts on that day.</returns>
+        public Period ToPeriod(DateTime date)
+        {
+            return new Period(Start + GetShiftTo(date), Duration);
+        }
+
+        /// <summary>
+        /// Gets the whole number of days between the template's day and the specified day.
+        /// </summary>
+        /// <param name="date">The day to start on. Its time of day is ignored.</param>
+        /// <returns>The shift, which is negative for an earlier day.</returns>
+        private TimeSpan GetShiftTo(DateTime date)
+        {
+            // Midnight to midnight, so adding the result to Start keeps its time of day.
+            return date.Date - Date;
         }
 
         #endregion
